Loading an alliance's projects announces levels while the load is still being applied. Each completed level in the response refreshes the perks, raises ProjectsUpdated and may open the completion dialog, though later statuses in the same response still hold old values. On a first load this also happens before Loaded is true. A load should count as one step: one ProjectsUpdated with everything in place and Loaded true, then the dialogs for newly completed levels. Levels already complete at the first load must never be shown later. Completion by donation should behave as now.

PopulateFromTOs walks the statuses from the server and populates them one at a time. Every status made by FindOrCreateStateByTemplateId has two handlers on its Completed event, OnProjectsUpdated and ShowCompleted. The comment on ShowCompleted says a level can be completed by a donation or "as a later load brings it", so populating a status can raise Completed. Both handlers then run in the middle of the loop, before the remaining statuses have been touched.

That is harmless for a donation, where one level changes and everything else is already current. It is wrong for a load. OnProjectsUpdated hands the built levels to alliance.Perks.Populate and tells the listeners, and at that point the set of built levels is a mixture: new values for the statuses already walked, old or empty values for the rest. The update at the end of the load corrects this, but listeners have already been told of states that never existed on the server.

Take a first load with three entries, all complete: level 1 of a forge project, level 2 of the same project, and level 1 of a wall project. Assuming each raises Completed as it is populated, ProjectsUpdated is raised four times today. The first time the perks come from forge level 1 alone, the second time from forge level 2, and only from the third time on from forge level 2 and wall level 1 together. The first three calls also arrive while Loaded is still false, because it is only set after the loop.

With the load handled as one step, the same three entries give a single ProjectsUpdated. The perks are populated once, from forge level 2 and wall level 1, and Loaded is true when the listeners run. No dialog appears, which matches today's rule that levels complete at the first load are not shown.

A later load shows the other half of the problem. Say forge level 1 has just been finished by other members, and the response carries it as complete, followed by forge level 2 with a donated total of 40 where the client still has 0. Today the update and the dialog for level 1 both come while level 2 still stands at 0, and the 40 only arrives afterwards with the final update. After the change, level 2 is at 40 before anyone is told, there is one update, and the dialog for level 1 follows it.

The cause is that Completed means two different things to this class, depending on who triggers it. So I put one handler, OnCompleted, in place of the two subscriptions. Outside a load it calls OnProjectsUpdated and then ShowCompleted, in the order the two handlers have now, so a donation that completes a level behaves as before. During a load it only notes the status in completedByLoad, and PopulateFromTOs deals with the noted levels once the loop has finished.

One alternative is to suppress just OnProjectsUpdated during the loop and leave ShowCompleted where it is. That removes the extra updates, but the dialog would still open over half-loaded projects, and before the screens behind it have heard of the new level. Another is to compare the completed levels before and after the loop without using the event at all. That would mean a second definition of "newly complete" next to the one the status already has, and I would rather keep a single one.

Deferring the dialogs creates a trap around the first load. ShowCompleted keeps first-load levels quiet by testing Loaded, which is false during the loop today. When the noted levels are handled after the loop, Loaded is already true, so that test alone would open a dialog for every level the alliance ever built. PopulateFromTOs therefore checks Loaded before setting it, and on the first load puts the noted levels into shownCompleted, where ShowCompleted then finds them and stays silent.

Using shownCompleted for this also closes a small gap. Today a level that is complete at the first load is never entered there, because the condition stops at Loaded before it reaches the Add call. If its status raised Completed again on a later load, the player would get a dialog for something built long ago. Whether the status ever repeats the event still has to be checked in its own class, but the set exists to guard against exactly that, and first-load levels belong in it.

Loaded has to be set before the update goes out, as it is now for the final one. The alliance map waits on Loaded before it carries on, and with this order any listener that reads the flag inside ProjectsUpdated gets a consistent answer. SetLoaded already follows the same order and needs no change, since with mocked comms there is no loop to interrupt.

An exception while a status is being populated must not leave the class believing that a load is still running, or every later donation would be noted and never announced. The loop therefore sits in a try with a finally that clears the flag. The exception still reaches the caller, and Loaded and the final update are still skipped in that case. Levels noted before the failure stay in completedByLoad and are handled by the next load that succeeds. If that is the first successful one, they count as complete at the first load, which is what they are.

A listener may well react to ProjectsUpdated by starting another load, and with mocked comms that could run synchronously. For that reason PopulateFromTOs copies the noted levels into a local list and clears the field before raising anything. An inner load then starts from an empty list, and the outer one still shows its own dialogs from its copy. If both hold the same level, shownCompleted lets only the first dialog through.

What callers notice is limited to timing. ProjectsUpdated is raised once per load where it could be raised several times, and the dialogs come after it. A listener that relied on hearing of each level separately would miss that, but the event carries no argument saying which level changed, so such a listener is unlikely. Several levels completed in one later load still get a dialog each, in the order the response brings them. A null response still marks the projects loaded and raises the update.

Tests should pin down the number of updates and the state seen inside them. A first load with several complete levels should raise ProjectsUpdated once, with Loaded true and every status populated, and show nothing, including when a later load brings the same levels again. A later load with one newly complete level should raise one update and then show one dialog. A donation that completes a level should give an update and a dialog at once. Finally, a donation made after a load that threw should still be announced immediately.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The alliance's projects, one status per project level. The levels of a project share an upgrade
 /// path: the levels completed so far are built, and the one after the highest of them is the one
-/// members donate to. Loaded from the server with GetAllianceProjectsCommand.
+/// members donate to. Loaded from the server with GetAllianceProjectsCommand; a load is taken in as
+/// a whole before ProjectsUpdated is raised for it.
 /// </summary>
 public class AllianceProjects
 {
@@ -25,10 +26,27 @@
 	public readonly List<AllianceProjectStatus> States = new List<AllianceProjectStatus>();
 
 	readonly Alliance alliance;
+
+	/// <summary>
+	/// The template ids of the levels not to show as completed any more: those shown already, and
+	/// those that were complete at the first load.
+	/// </summary>
 	readonly HashSet<string> shownCompleted = new HashSet<string>();
 
 	/// <summary>
-	/// Raised when statuses come from the server, or a level is completed here.
+	/// The levels completed by the load being taken in, in the order it brings them. They are
+	/// announced once all of its statuses are populated.
+	/// </summary>
+	readonly List<AllianceProjectStatus> completedByLoad = new List<AllianceProjectStatus>();
+
+	/// <summary>
+	/// True while the statuses of a load are being populated, some of them still with old values.
+	/// </summary>
+	bool populating;
+
+	/// <summary>
+	/// Raised once for each load from the server, with all its statuses populated and Loaded set,
+	/// and when a level is completed here.
 	/// </summary>
 	public event Action ProjectsUpdated;
 
@@ -39,26 +57,73 @@
 
 	public bool Loaded { get; private set; }
 
+	/// <summary>
+	/// Takes in a load from the server as one step: first every status, then one update, then the
+	/// levels it completed are shown.
+	/// </summary>
 	public void PopulateFromTOs(AllianceProjectStatusTO[] tos)
 	{
-		if (tos != null) {
+		PopulateStates(tos);
+
+		// A listener may start another load, so this one's levels are taken out of the field first.
+		var completed = new List<AllianceProjectStatus>(completedByLoad);
+		completedByLoad.Clear();
+		if (!Loaded) {
+			// Built before the player got here: not news, now or later.
+			foreach (AllianceProjectStatus status in completed) {
+				shownCompleted.Add(status.TemplateId);
+			}
+		}
+
+		Loaded = true;
+		OnProjectsUpdated();
+		foreach (AllianceProjectStatus status in completed) {
+			ShowCompleted(status);
+		}
+	}
+
+	/// <summary>
+	/// Populates the statuses without announcing anything. Should one fail, the levels completed
+	/// before it stay in completedByLoad for the next load.
+	/// </summary>
+	void PopulateStates(AllianceProjectStatusTO[] tos)
+	{
+		if (tos == null) {
+			return;
+		}
+		populating = true;
+		try {
 			foreach (AllianceProjectStatusTO to in tos) {
 				if (to != null && !string.IsNullOrEmpty(to.projectTemplateId)) {
 					FindOrCreateStateByTemplateId(to.projectTemplateId).PopulateFromTO(to);
 				}
 			}
-		}
+		} finally {
+			populating = false;
+		}
+	}
+
+	/// <summary>
+	/// Marks the projects loaded as they are: with mocked comms there is no server to ask.
+	/// </summary>
+	public void SetLoaded()
+	{
 		Loaded = true;
 		OnProjectsUpdated();
 	}
 
 	/// <summary>
-	/// Marks the projects loaded as they are: with mocked comms there is no server to ask.
-	/// </summary>
-	public void SetLoaded()
-	{
-		Loaded = true;
+	/// A level completed by a donation is announced at once. One completed by a load waits until the
+	/// whole load is in, as the statuses after it still have their old values.
+	/// </summary>
+	void OnCompleted(AllianceProjectStatus status)
+	{
+		if (populating) {
+			completedByLoad.Add(status);
+			return;
+		}
 		OnProjectsUpdated();
+		ShowCompleted(status);
 	}
 
 	void OnProjectsUpdated()
@@ -74,8 +139,7 @@
 		AllianceProjectStatus status = States.Find(s => s.TemplateId == templateId);
 		if (status == null) {
 			status = new AllianceProjectStatus(templateId);
-			status.Completed += OnProjectsUpdated;
-			status.Completed += () => ShowCompleted(status);
+			status.Completed += () => OnCompleted(status);
 			States.Add(status);
 		}
 		return status;
@@ -83,8 +147,8 @@
 
 	/// <summary>
 	/// A level of the player's alliance completed once its projects are known (by a donation, or
-	/// as a later load brings it) is shown to the player, once; those complete at the first load are
-	/// not.
+	/// by a later load, after its update) is shown to the player, once. Those complete at the first
+	/// load are in shownCompleted from then on, and so never shown.
 	/// </summary>
 	void ShowCompleted(AllianceProjectStatus status)
 	{
